Importing a monster from the compendium gives an incomplete stat block. Every imported monster comes back as level 1 and never elite, even though the page states its level and role (for example "Level 5 Elite Brute"). Immunities, resistances, vulnerabilities, saving throw bonuses, speed and action points are also on the page, but special qualities always come back empty. The import should take the level, the elite role and these qualities from the page. A page that lacks them should still import with today's defaults: level 1, not elite, and no special qualities.

Today CreateMonsterFromHtmlString reads very little from the page. It normalises the HTML, takes the name through ParseName and reads six numbers through ReadLabeledInt: initiative, the four defenses and hit points. Everything else is hard-coded. Level is set to 1, Elite to false, and SpecialQualities, AtWillPowers, Tactics and Conditions to empty strings. A comment says so outright: level and the text fields are not read from the page.

That is the gap. The level span that ParseName already locates, the opening tag "<span class=\"level\">", is where the compendium probably prints the level and role line, something like "Level 5 Elite Brute". ParseName skips over that text to reach the name after the second closing span tag. So the information is right there but gets thrown away. The same goes for the bold-labelled lines ReadLabeledInt already searches for. Labels such as "Resist", "Immune", "Vulnerable", "Saving Throws", "Speed" and "Action Points" sit next to "AC" and "HP" in the same markup, but they carry text rather than a single number.

For level and role I want one small reader that returns the text between the level span's opening tag and the first "</span>" after it. It returns an empty string when either marker is missing. ParseName uses the first "</span>" to step past that very span, so this reading agrees with what ParseName already assumes about the layout. I leave ParseName alone. It works and its callers rely on its result, so I only repeat the span literal in the new reader instead of restructuring the name logic.

For the level itself I look for the word "Level" in that span text and take the first run of digits after it. ReadLabeledInt already contains exactly the right digit scanner: the first run of digits, with any sign ignored, and the default when there are no digits or the run overflows an int. Rather than write it a second time, I move that loop into its own method, ReadFirstNumber, taking the text and a default. ReadLabeledInt keeps its label lookup and then returns ReadFirstNumber on the text after the label. Its behaviour does not change. The same substring goes into the same loop, the same defaultValue comes back when no digits are found, the same TryParse guard stays, and the comment about "-2" reading as 2 is still true.

I start the digit search after the word "Level" rather than at the start of the span. That keeps the level from being confused with anything before it. It also means a span that lacks the word gives the default rather than some unrelated number. If the span also carries the experience value after a line break, as in "Level 1 Skirmisher<br/>XP 100", the scan stops at the first digit run and still yields 1.

The elite flag comes from whether the span text contains "Elite". I keep the match case-sensitive because the role words are printed capitalised. A "Solo" or "Minion" monster stays non-elite, because Monster has only the one boolean and folding solos into it would misreport them. When the span is missing, levelText is empty, so the level falls back to 1 and Elite to false, exactly today's values.

For special qualities I need a text reader beside ReadLabeledInt. It finds the first "<b>label</b>" and takes everything up to the next "<". It then trims spaces and any trailing semicolon or comma, and returns an empty string when the label is absent. The normalisation at the top of CreateMonsterFromHtmlString matters here. It turns " <" into "<" and "> " into ">", so a fragment like "<b>Resist</b> 10 fire; <b>Speed</b> 6" reaches the reader as "<b>Resist</b>10 fire;<b>Speed</b>6". The Resist value is therefore "10 fire;" before trimming and "10 fire" after. When the value runs to the end of the text with no further tag, the reader keeps the rest of the string, trimmed.

A fixed, ordered list of labels then drives the assembly: Immune, Resist, Vulnerable, Saving Throws, Speed, Action Points. Each label found with a non-empty value becomes "label value", and the pieces are joined with "; ". I keep the list as a static readonly array near CompendiumUrl so the order is deliberate and easy to extend. Collecting into a List<string> and joining its ToArray needs System.Collections.Generic, so that import comes with the change. Using ToArray rather than the IEnumerable overload of string.Join keeps this working on older framework versions, which the WebClient and ConfigurationManager usage suggests this project may still target.

Here are two examples. For a page whose level span reads "Level 5 Elite Brute" and whose body contains "<b>Resist</b>10 fire; <b>Speed</b>6", the present code gives Level 1, Elite false and SpecialQualities "". The new code gives Level 5, Elite true and SpecialQualities "Resist 10 fire; Speed 6". For a minimal page with only "<b>AC</b>17" and no level span, both versions give Level 1, Elite false, SpecialQualities "" and ArmorClassDefense 17. "Saving Throws" with "+2" keeps its sign in the text, "Saving Throws +2", because the text reader does not go through the digit scanner.

I considered another route: parsing the level inside ParseName and returning several values from it. That would tangle the name logic, which has its own default and its own chain of markers, with role parsing. A separate span reader keeps both simple. I also considered filling AtWillPowers and Tactics. Their markup is not something the current code looks at anywhere, so guessing at it would be speculative. They stay empty, and the comment in CreateMonsterFromHtmlString says so explicitly instead of claiming that level is fixed too. The file header comment also needs updating. Right now it only says stats are read by string search, and it should say which ones, now that level, role and qualities are part of the contract.

The edge cases are few. A label that appears twice only contributes its first occurrence, the same rule ReadLabeledInt follows. A label immediately followed by a tag yields an empty value and is skipped rather than producing a dangling "Resist". Text readers never throw on missing markers, since every IndexOf result is checked, so ImportMonster's catch-all is not needed for these new paths. Callers that create the importer through IDungeonsAndDragonsInsiderMonsterImporter, as the presenter and the compendium tests do, see no signature change. They only get fuller Monster objects.

A test should feed CreateMonsterFromHtmlString a hand-built fragment with a level span reading "Level 5 Elite Brute" and check Level 5 and Elite true. It should use labels padded with spaces to confirm the normalisation still lines up, and check SpecialQualities equals "Resist 10 fire; Speed 6" in list order even if Speed appears before Resist in the HTML. A second case without the span or any quality labels should pin the defaults of 1, false and an empty string. A third should confirm that "Level 3 Solo Controller" stays non-elite with level 3.

@@ -1,13 +1,16 @@
 /*
  * Builds a Monster from the online compendium by name. ImportMonster first searches the compendium
  * for the name to find the monster's numeric id, then downloads that monster's page and keeps only
- * its detail section. It then reads stats out of that HTML by plain string search. The base
- * address comes from the CompendiumUrl app setting. Any exception along the way makes
+ * its detail section. It then reads stats out of that HTML by plain string search: the name,
+ * level and elite role from the level span, the numeric defenses and hit points, and immunities,
+ * resistances, vulnerabilities, saving throws, speed and action points as special qualities. The
+ * base address comes from the CompendiumUrl app setting. Any exception along the way makes
  * ImportMonster return null rather than throw.
  */
 using DnD4e;
 using Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 
@@ -24,6 +27,14 @@
 			get { return ConfigurationManager.AppSettings["CompendiumUrl"] ?? "http://ww2.wizards.com/dnd/insider/"; }
 		}
 
+		/// <summary>
+		/// Bold labels whose text is gathered into SpecialQualities, in the order listed here.
+		/// </summary>
+		private static readonly string[] SpecialQualityLabels = new string[]
+		{
+			"Immune", "Resist", "Vulnerable", "Saving Throws", "Speed", "Action Points"
+		};
+
 		public Monster CreateMonsterFromHtmlString(string monsterText)
 		{
 			// Strips line breaks and single spaces next to tags so that a padded label such as
@@ -35,9 +46,10 @@
 
 			Monster monster = new Monster();
 			monster.Name = ParseName(monsterText, "Monster");
-			// Level and the text fields are not read from the page and always get these fixed
-			// values.
-			monster.Level = 1;
+			// Level and the elite role come from the level span's text, such as "Level 5 Elite
+			// Brute"; without that span the monster stays level 1 and not elite.
+			string levelText = ReadLevelSpanText(monsterText);
+			monster.Level = ParseLevel(levelText, 1);
 			// The third argument is used when the label or its number is missing, so a page
 			// without an HP entry still yields 1 hit point.
 			monster.InitiativeModifier = ReadLabeledInt(monsterText, "Initiative", 0);
@@ -46,11 +58,12 @@
 			monster.ReflexDefense = ReadLabeledInt(monsterText, "Reflex", 10);
 			monster.WillpowerDefense = ReadLabeledInt(monsterText, "Will", 10);
 			monster.HitPoints = ReadLabeledInt(monsterText, "HP", 1);
-			monster.SpecialQualities = string.Empty;
+			monster.SpecialQualities = ReadSpecialQualities(monsterText);
+			// AtWillPowers, Tactics and Conditions are not read from the page and stay empty.
 			monster.AtWillPowers = string.Empty;
 			monster.Tactics = string.Empty;
 			monster.Conditions = string.Empty;
-			monster.Elite = false;
+			monster.Elite = IsEliteRole(levelText);
 			return monster;
 		}
 
@@ -142,6 +155,42 @@
 			return fileSubText.Trim();
 		}
 
+		private static string ReadLevelSpanText(string fileText)
+		{
+			// Returns the text between the level span's opening tag and the first "</span>" after
+			// it, or an empty string when either marker is missing.
+			string levelFormatText = "<span class=\"level\">";
+			int markerIndex = fileText.IndexOf(levelFormatText);
+			if (markerIndex == -1)
+			{
+				return string.Empty;
+			}
+			string spanText = fileText.Substring(markerIndex + levelFormatText.Length);
+			int endIndex = spanText.IndexOf("</span>");
+			if (endIndex == -1)
+			{
+				return string.Empty;
+			}
+			return spanText.Substring(0, endIndex);
+		}
+
+		private static int ParseLevel(string levelText, int defaultLevel)
+		{
+			// The level is the first number after the word "Level": "Level 5 Elite Brute" gives 5.
+			string levelWord = "Level";
+			int levelIndex = levelText.IndexOf(levelWord);
+			if (levelIndex == -1)
+			{
+				return defaultLevel;
+			}
+			return ReadFirstNumber(levelText.Substring(levelIndex + levelWord.Length), defaultLevel);
+		}
+
+		private static bool IsEliteRole(string levelText)
+		{
+			return levelText.IndexOf("Elite") != -1;
+		}
+
 		private static int ReadLabeledInt(string fileText, string label, int defaultValue)
 		{
 			// Only the first occurrence of the bold label counts, and the value is the first run
@@ -154,15 +203,21 @@
 				return defaultValue;
 			}
 			fileText = fileText.Substring(labelIndex + boldLabel.Length);
-			//Find first number after the label
+			return ReadFirstNumber(fileText, defaultValue);
+		}
+
+		private static int ReadFirstNumber(string text, int defaultValue)
+		{
+			// Reads the first run of digits in the text, ignoring any sign; the default is used
+			// when the text holds no digits.
 			string digits = string.Empty;
 			bool firstNumFound = false;
-			for (int i = 0; i < fileText.Length; i++)
-			{
-				if (char.IsDigit(fileText[i]))
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsDigit(text[i]))
 				{
 					firstNumFound = true;
-					digits += fileText[i];
+					digits += text[i];
 				}
 				else
 				{
@@ -184,5 +239,40 @@
 			}
 			return number;
 		}
+
+		private static string ReadLabeledText(string fileText, string label)
+		{
+			// Takes the text after the first bold label up to the next tag, trimmed of spaces and a
+			// trailing ";" or ",": "<b>Resist</b>10 fire;<b>Speed</b>6" gives "10 fire" for Resist.
+			string boldLabel = "<b>" + label + "</b>";
+			int labelIndex = fileText.IndexOf(boldLabel);
+			if (labelIndex == -1)
+			{
+				return string.Empty;
+			}
+			string valueText = fileText.Substring(labelIndex + boldLabel.Length);
+			int tagIndex = valueText.IndexOf("<");
+			if (tagIndex != -1)
+			{
+				valueText = valueText.Substring(0, tagIndex);
+			}
+			return valueText.Trim().TrimEnd(';', ',').Trim();
+		}
+
+		private static string ReadSpecialQualities(string fileText)
+		{
+			// Joins each listed label found on the page with its text, in list order, such as
+			// "Resist 10 fire; Speed 6"; labels that are absent or have no text are left out.
+			List<string> qualities = new List<string>();
+			foreach (string label in SpecialQualityLabels)
+			{
+				string value = ReadLabeledText(fileText, label);
+				if (value.Length > 0)
+				{
+					qualities.Add(label + " " + value);
+				}
+			}
+			return string.Join("; ", qualities.ToArray());
+		}
 	}
 }
